A context that edits the current expression can only be closed in a way that keeps whatever was typed. Someone who opens an expression, changes it and then thinks better of it has no single way out that puts the old content back.

Contexts built on this base should be able to mark an expression's content as the point to go back to, and then either return to it or close and discard the edits. This must also work when the selection has moved across several expressions. Plain closing must keep the edits as it does today, and undo must behave as before.

The class is the base for contexts that edit one current expression, and its only way out is `Close`, which does nothing but call `Pop(false)`. Edits go into the expression held by the store, so by the time the context is popped the change is already in place. Nothing in `Close` knows what the expression held earlier, so nothing can be put back.

Take an expression that reads 2+3 when editing starts and that the user turns into 2+35. With the present lines, `Close` pops the context and the expression stays 2+35. That is right for someone who is finished, and wrong for someone who wanted to back out. With the new lines, `Close` still leaves 2+35, while `CloseAndRevert` puts 2+3 back and then pops the context in the same way.

The means for this are already here, on the undo side. `UpdateFromUndoState` takes a `CurrentExpressionContextModel`, calls `BecomeClone` on the store's existing value, and notifies the store. Restoring in place matters, because holders of the store see the restored content without being handed a new object. A revert needs exactly that operation, so I move the copying into `RestoreExpression` and let both paths use it. The arguments to `BecomeClone` stay `false, true`, and undo still notifies straight afterwards, so an undo state holding 7 applied over 2+35 gives 7 before and after.

The obvious alternative is to replay undo until the expression is back where it began. I do not want that. The number of steps back is not something this class knows, and undo steps probably cover more than this one expression, so replaying them could take unrelated work away. A saved copy states directly what the expression returns to.

Another option is to take the saved copy automatically inside `GetUndoState`. That would turn a method that reports state into one that also changes the context, and it would tie the revert point to whenever the undo machinery happens to ask. Only a subclass knows when editing of an expression begins, so `RememberForRevert` is protected and the subclass decides when to call it. Until one does, `HasRevertPoints` is false and `CloseAndRevert` does the same as `Close`.

One saved copy is not enough. `ExpressionListContext` derives from this class and supports moving to the next and previous item, so the current expression can change while the same context stays open. If I kept only a copy and wrote it into whatever `GetCurrentExpression` returns at the end, the content of the first expression could land on top of the third. Each `RevertPoint` therefore holds the store it came from beside the saved content, and the context keeps a list of them.

Remembering the same store twice keeps the earlier content. Suppose a user edits A from 1 to 12, moves to B, comes back to A and makes it 123. A subclass that calls `RememberForRevert` on every move asks for A twice. If the second call replaced the first, a revert would leave A at 12, which is a state halfway through the edit. With the first one kept, A goes back to 1.

That check compares stores by reference. I expect `GetCurrentExpression` to return the same store for the same expression, but it is abstract and a subclass may well wrap the expression afresh on each call. In that case A would be in the list twice, with 1 and then with 12. Restoring from the newest point to the oldest makes this harmless, because 12 is written first and 1 is written last.

Notification needs some care when several expressions go back at once. If each store were notified right after its own restore, a listener reacting to the first could read a second expression that still holds the abandoned edit. I restore every expression first and notify afterwards. I also empty the list before either step, so a listener that calls `RememberForRevert` during notification starts a fresh point and does not disturb the one being worked through.

Notification goes to each remembered store directly, not through `CurrentExpressionWasChanged`, since a remembered store need not be the current one any more. It also matches undo, whose comment warns that a forced update would add the same command again and loop. `GenericEditableExpressionContext` overrides `CurrentExpressionWasChanged`, so whether its cursor position needs attention after a revert that stays open still has to be checked, just as it would for an undo.

A revert uses its points up. Afterwards the expressions hold the saved content, `HasRevertPoints` is false, and a second call to `RevertToRemembered` returns false and changes nothing. A subclass that stays open and wants to offer another revert remembers again. This keeps the meaning simple: a point describes edits that have not yet been either accepted or dropped.

Accepting is what `Close` means, so it now forgets the points before popping. Without that, a context object that is reused later could write content from a previous session over newer work, and the rule that the earliest content wins would make it worse. A context that leaves by some route other than `Close` has to call `ForgetRevertPoints` itself, which is why that method is protected and not private. When nothing is selected there is nothing to remember, so `RememberForRevert` simply returns; the class allows a null current expression.

Two limits are worth stating. A revert is not recorded as an undo step of its own, so undoing after one applies whatever state the history already holds. The saved copy also relies on the model created with `true` being independent of the live expression. Undo probably depends on the same property, since restoring in place from a shared object would achieve nothing, but it deserves a direct test here because the whole feature rests on it.

Tests need a small subclass with a settable current store. They should pin that 2+3 edited to 2+35 survives `Close` and is undone by `CloseAndRevert`, that remembering A twice returns it to its first content, and that two expressions both go back after the selection has moved. They should also pin that a listener on the first store already sees the second one restored, that `RevertToRemembered` returns false with nothing remembered, and that applying an undo state still restores the content and notifies the store.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using DrawingPoint = System.Drawing.Point;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Base for contexts that edit one current expression; subclasses decide where that expression
-    /// comes from, and it may be null when nothing is selected.
+    /// comes from, and it may be null when nothing is selected. Subclasses can also remember an
+    /// expression's content before it is edited, so that the edits can be discarded later.
     /// </summary>
     public abstract class CurrentExpressionContext :
         CalculatorActionContext, IGetCurrentExpression,
@@ -35,6 +37,25 @@
         Zenmerio.Calculator.Core.Contexts.ContextInterfaces.ICurrentExpressionContext
 
     {
+        #region Revert points
+        /// <summary>
+        /// An expression's store together with the content it goes back to on a revert.
+        /// </summary>
+        private sealed class RevertPoint
+        {
+            public RevertPoint(TokenExpressionGenericPropertyStore store, CurrentExpressionContextModel saved)
+            {
+                Store = store;
+                Saved = saved;
+            }
+
+            public TokenExpressionGenericPropertyStore Store { get; }
+            public CurrentExpressionContextModel Saved { get; }
+        }
+
+        private readonly List<RevertPoint> _revertPoints = new List<RevertPoint>();
+        #endregion
+
         #region Constructors
         protected CurrentExpressionContext(IGetWindowModel getStore)
             : base(getStore)
@@ -64,9 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the context and keeps the edits, so anything remembered for a revert is dropped.
+        /// </summary>
         public void Close()
         {
+            ForgetRevertPoints();
             this.Pop(false);
+        }
+
+        /// <summary>
+        /// Puts every remembered expression back to its remembered content, then closes. With
+        /// nothing remembered this is the same as Close.
+        /// </summary>
+        public void CloseAndRevert()
+        {
+            RevertToRemembered();
+            Close();
         }
 
         public override string CopyText()
@@ -126,6 +161,82 @@
         }
         #endregion
 
+        #region Reverting
+        /// <summary>
+        /// True when at least one expression is remembered and would be put back by a revert.
+        /// </summary>
+        public bool HasRevertPoints
+        {
+            get { return _revertPoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every remembered expression back, whichever one is current now, and uses the
+        /// remembered content up. Returns false and changes nothing when nothing is remembered.
+        /// </summary>
+        public bool RevertToRemembered()
+        {
+            if (!HasRevertPoints)
+            {
+                return false;
+            }
+
+            // Emptied first, so a listener may remember an expression again while being notified.
+            var points = _revertPoints.ToArray();
+            _revertPoints.Clear();
+
+            // Newest first: if one expression was remembered through two stores, its earliest
+            // content is written last and stays.
+            for (int i = points.Length - 1; i >= 0; i--)
+            {
+                RestoreExpression(points[i].Store, points[i].Saved);
+            }
+
+            // Notify only once all are restored, so no listener sees a half-reverted set.
+            foreach (var point in points)
+            {
+                point.Store.Notify();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current expression's content as what a revert returns to. An expression
+        /// that is already remembered keeps its earlier content; with no selection nothing happens.
+        /// </summary>
+        protected void RememberForRevert()
+        {
+            var store = GetCurrentExpression();
+            if (store == null || _revertPoints.Exists(point => ReferenceEquals(point.Store, store)))
+            {
+                return;
+            }
+
+            var saved = CurrentExpressionContextModels.Create(store.Value, true) as CurrentExpressionContextModel;
+            if (ReturningNullCheck(saved))
+            {
+                _revertPoints.Add(new RevertPoint(store, saved));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edits made so far. Contexts that leave without Close should call this.
+        /// </summary>
+        protected void ForgetRevertPoints()
+        {
+            _revertPoints.Clear();
+        }
+
+        /// <summary>
+        /// Copies the saved expression into the existing value in place, so holders of the store
+        /// see the restored content. The caller notifies the store.
+        /// </summary>
+        private static void RestoreExpression(TokenExpressionGenericPropertyStore store, CurrentExpressionContextModel saved)
+        {
+            store.Value.BecomeClone(saved.CurrentExpression, false, true);
+        }
+        #endregion
+
         #region Undoing
         public override IContextState GetUndoState()
         {
@@ -144,10 +255,7 @@
             if (ReturningNullCheck(castState))
             {
                 TokenExpressionGenericPropertyStore store = GetCurrentExpression();
-                var state2 = castState.CurrentExpression;
-                // Copies the saved expression into the existing value in place, so holders of this
-                // store see the restored content.
-                store.Value.BecomeClone(state2, false, true);
+                RestoreExpression(store, castState);
                 //We cannot use ForceUpdate here because updating will effect the current expression context itself,
                 //so if we re-add the same command, we go into an infinite loop!
                 store.Notify();
